A QR category gets exactly one attempt at decoding. If that single quick search over the cropped area finds nothing, the category is stored with an empty string, even when the code is on the page and is merely small, coarsely scanned or hard to locate. Someone then has to notice the blank and enter the value by hand. Please make the reader try harder on the same area before it gives up. Sheets that read today must give the same text at the same cost, and a truly missing code must still give an empty string.

The present code builds one `QRCodeReader`, wraps the cropped bitmap in a luminance source, a `HybridBinarizer` and a `BinaryBitmap`, and calls `decode` once without hints. A null result goes straight to the branch that returns an empty string. `GetJudgeValue` then hands that string to `AddBarcodeValue` like any other reading, so a failed search is stored in the same form as a category with no code on it.

The weakness is that one default search is the whole effort. Without hints, ZXing's finder probably skips rows on tall images when it looks for the three corner patterns, and it trades thoroughness for speed. On a small crop the trouble is different: each module covers only a few pixels, so the thresholded edges are ragged and the finder pattern proportions drift away from what the detector accepts. Both are cases where the code is present in the pixels and a second look with other conditions has a fair chance.

I want the first attempt to stay exactly what it is: same bitmap, same binarizer, same `decode` overload. Anything it finds is final. Only when it returns null do I search the same crop again with the `TRY_HARDER` hint, and only when that also returns null do I search a copy enlarged by a factor of two, with the same hint. The order goes from cheap to expensive, and a sheet that reads today never reaches the later steps, so neither its text nor its cost moves.

Cropping a wider area on retry is the obvious alternative, since the crop size is already computed with a correction added. I decide against it. A wider rectangle can take in a neighbouring category's code, and a plausible wrong value is worse than a blank one. It also means asking `CropImage` for regions nearer to or beyond the page edge, and how it treats those still has to be checked. Staying on the bitmap already cropped keeps both questions out of this change.

The pipeline has to run up to three times, so it moves into `decodeQr`, which takes a bitmap and a flag for the thorough search. With the flag off it calls `decode` with only the binary bitmap, as now, rather than passing an empty hint set and trusting that to be equivalent. The enlarging step goes into `decodeEnlargedQr`, which owns its temporary bitmap and disposes of it before returning. The decoded `Result` does not depend on that bitmap staying alive for its text.

For the enlargement I draw into a new 32-bit ARGB bitmap with high quality bicubic interpolation. Nearest neighbour would only repeat the same ragged pixels, whereas a smooth interpolation gives the binarizer a gradient from which it can place the module edge more finely. I clear the target to white first, so that any blending at the border goes towards paper rather than towards transparent black. The destination rectangle is given explicitly in pixels, so the resolution stored in the crop does not influence the scaling.

Enlarging needs a bound. Doubling both sides quadruples the pixel count, and a crop that already has plenty of pixels gains little from it. I skip the step when the longer side exceeds 1000 pixels. A crop of 1000 by 400 is still enlarged, to 2000 by 800, because the comparison is strictly greater; at 1001 by 400 the method returns null without allocating anything. The largest temporary bitmap is therefore 2000 by 2000, about 16 MB at four bytes per pixel, and it lives only for that one search.

Take a crop of 250 by 250 whose code the default search misses. Today `result` is null and the category gets an empty string. With the new lines the same 250 by 250 bitmap is searched with the hint; if that also yields null, a 500 by 500 copy is searched, and a code found there becomes the value. For a crop of 1200 by 1200 that misses on the first search, today's outcome is again the empty string, while the new lines search it once more with the hint and then stop, since 1200 is above the limit.

The cost falls on categories where no code exists at all: they now take two searches, or three when the crop is small enough to enlarge, and still end in the empty string. I accept that, as those sheets otherwise need a person to look at them. The risk of a false reading from the extra passes is low, because QR data carries error correction and a damaged or imagined pattern normally fails to decode rather than giving wrong text.

A test should pin four things: a clean code gives its text from the first search; a blank area still gives an empty string rather than null; a small, coarse code that the default search misses gives its text; and the size limit behaves as described at 1000 and 1001 pixels. The third case needs an image chosen by confirming that the default search really returns null for it, otherwise it proves nothing about the retries. The class is created elsewhere with a parameterless `new MarkCategoryJudgeQRcode()`, and that keeps working because I add only constants and private methods.

@@ -3,13 +3,16 @@
  * barcode value. GetJudgeValue calls readQr, which turns the image bytes into a 32-bit ARGB
  * bitmap, crops the category's rectangle widened by a fixed margin (using the configured angle and
  * the location adjuster), and runs ZXing's QR reader on a hybrid-binarized view. When nothing
- * decodes, an empty string is stored in place of text.
+ * decodes, the same crop is searched again more thoroughly and then, unless it is already large,
+ * as an enlarged copy. When that fails too, an empty string is stored in place of text.
  */
 using Core;
 using Definition;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using zxing = ZXing;
 
@@ -20,6 +23,12 @@
     /// </summary>
     class MarkCategoryJudgeQRcode : MarkCategoryJudge
     {
+        // 再読み取り時の拡大倍率
+        private const int EnlargeScale = 2;
+
+        // 長辺がこのピクセル数を超える画像は拡大しない
+        private const int EnlargeMaxSide = 1000;
+
         public override void GetJudgeValue(System.Data.DataRow imageFileRow, int markCategoryID, Definition.ScannedDataEntity scannedDataEntity, Definition.SheetInfoEntity sheetInfoEntity, Definition.ReadSettingEntity readSettingEntity, byte[] byteArray, 
             uint offBits, int bmpWidth, int bmpHeight, float horizontalResolution, float verticalResolution, Core.LocationAdjuster locationAdjuster, bool isDebugMode)
         {
@@ -31,7 +40,49 @@
         }
 
         /// <summary>
+        /// 画像からQRコードを1つ探す。見つからない場合はnullを返す
+        /// </summary>
+        private zxing.Result decodeQr(Bitmap bitmap, bool tryHarder)
+        {
+            // ZXing pipeline: luminance is taken from the bitmap, HybridBinarizer thresholds it
+            // locally, and QRCodeReader.decode looks for a single QR code in the result.
+            var qReader = new zxing.QrCode.QRCodeReader();
+            var lum = new zxing.BitmapLuminanceSource(bitmap);
+            var binarizer = new zxing.Common.HybridBinarizer(lum);
+            var binBitmap = new zxing.BinaryBitmap(binarizer);
+            if (!tryHarder)
+            {
+                return qReader.decode(binBitmap);
+            }
+            var hints = new Dictionary<zxing.DecodeHintType, object>();
+            hints[zxing.DecodeHintType.TRY_HARDER] = true;
+            return qReader.decode(binBitmap, hints);
+        }
+
+        /// <summary>
+        /// 画像を拡大してQRコードを探す。大きい画像は拡大せずnullを返す
+        /// </summary>
+        private zxing.Result decodeEnlargedQr(Bitmap bitmap)
+        {
+            if (Math.Max(bitmap.Width, bitmap.Height) > EnlargeMaxSide)
+            {
+                return null;
+            }
+            using (var enlarged = new Bitmap(bitmap.Width * EnlargeScale, bitmap.Height * EnlargeScale, PixelFormat.Format32bppArgb))
+            {
+                using (var graphics = Graphics.FromImage(enlarged))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(bitmap, new Rectangle(0, 0, enlarged.Width, enlarged.Height));
+                }
+                return decodeQr(enlarged, true);
+            }
+        }
+
+        /// <summary>
         /// 画像データからQRコードを読み取る
+        /// 見つからない場合は条件を変えて再度読み取る
         /// </summary>
         /// <param name="byteArray">読み取る画像</param>
         /// <param name="horizontalResolution">分解能</param>
@@ -39,7 +90,7 @@
         /// <param name="sheetInfoEntity"></param>
         /// <param name="markCategoryID"></param>
         /// <param name="locationAdjuster"></param>
-        /// <returns></returns>
+        /// <returns>読み取った文字列。読み取れない場合は空文字列</returns>
         private string readQr(byte[] byteArray, float horizontalResolution, float verticalResolution, SheetInfoEntity sheetInfoEntity, int markCategoryID, LocationAdjuster locationAdjuster)
         {
             using (Bitmap bitmapOriginal = (Bitmap)ImageControler.ByteArrayToImage(byteArray, PixelFormat.Format32bppArgb, horizontalResolution, verticalResolution))
@@ -66,16 +117,12 @@
                 var crop_point_Y = y - fix_locationY;
                 using (Bitmap bitmapCroped = (Bitmap)ImageControler.CropImage(bitmapOriginal, new PointF((float)crop_point_X, (float)crop_point_Y), new SizeF((float)width + (float)fix_sizeW, (float)height + (float)fix_sizeH), angle, locationAdjuster))
                 {
-                    // ZXing pipeline: luminance is taken from the cropped bitmap, HybridBinarizer
-                    // thresholds it locally, and QRCodeReader.decode looks for a single QR code in
-                    // the result.
-                    var qReader = new zxing.QrCode.QRCodeReader();
-                    var lum = new zxing.BitmapLuminanceSource(bitmapCroped);
-                    var binarizer = new zxing.Common.HybridBinarizer(lum);
-                    var binBitmap = new zxing.BinaryBitmap(binarizer);
-                    var result = qReader.decode(binBitmap);
+                    // The slower searches run only when the quick one finds nothing.
+                    var result = decodeQr(bitmapCroped, false)
+                        ?? decodeQr(bitmapCroped, true)
+                        ?? decodeEnlargedQr(bitmapCroped);
 
-                    // decode returns null when no code is found; this is mapped to an empty string
+                    // result is null when no search finds a code; this is mapped to an empty string
                     // so callers never get null.
                     if (result == null)
                     {
